When a tablet test cannot find the step it wants to check, the failure says almost nothing: a bare "no matching element" or index error, or a mismatch against a screen from an unrelated step. A crash in the app is just as easily hidden, because a check on some later screen can fail first. A failing tablet test should say which step or line was expected and which steps the output really holds, and should report a crash ahead of any other check, with the screen it was printed on. All existing checks must stay.

These tests run a list of steps, get one long text back and cut it at a newline followed by "> ", so that each piece starts with its step text. Everything afterwards depends on picking the right piece. The picking is done inline with First, Last, Array.FindIndex and plain array indexes, and none of these knows anything about steps. When the piece is there, that is fine. When it isn't, the failure describes a collection and leaves the tablet screens out of it.

The most common form is screens.First or screens.Last with a StartsWith predicate. If no piece matches, LINQ throws an InvalidOperationException saying that the sequence contains no matching element. The prefix is not in the message, nor is anything about which steps the output does contain. In the search test, with many such lookups close together, I would have to go from the stack trace back to the line before even knowing which step is absent.

The index arithmetic is worse, because one form doesn't fail at the lookup at all. The home test takes the piece after "item search_list" as Array.FindIndex plus 1. With no such piece, FindIndex gives -1, the sum is 0, and the test quietly reads the very first piece of the output. The Assert.Matches then complains that searchArrow is missing from a screen that was never meant to have it. The search test goes the other way: the piece before "tap Photo" is FindIndex minus 1, so a missing step gives -2 and an IndexOutOfRangeException.

The two report tests filter the pieces down to the "tap right_nav_button" ones and then use fixed positions. The comment there speaks of five Next taps, yet nothing checks that there are five. Suppose only three come back in the comp report test: screens[0] to screens[2] are read as usual and screens[3] dies with an index error. An unexpected extra tap would be no better, since every later position would silently shift by one.

Two checks also read a fixed line of a dump, details.Split('\n')[2] for the traffic details and Split('\n')[1] for the login screen after signing out. A dump that is shorter than expected ends in another index error, and the dump itself, which is the one thing I would want to see, is not shown.

Then there is the crash. In the settings and school tests the check for "crash:" stands at the very end, after all the screen checks, and the others are probably arranged the same way. If the app crashes halfway, a screen check in between most likely fails first, so the reader sees a symptom and never learns that the output contained a crash. That ordering matters more than any single message.

I want the lookups to live in a few small private helpers in this class. Steps does the split and fails if any piece contains "crash:", printing those pieces whole. FirstStep and LastStep find a piece by prefix, AllSteps returns every match and insists on a count, and LineOf reads one line of a dump. Since each piece begins with its step text, printing the crashed piece also says which step the crash belongs to.

I considered adding a message to each assertion instead, but the failure happens while the argument is being evaluated, before Assert.Contains or Assert.Matches is even called, so a message there would never appear. Catching exceptions around the lookups would be clumsy and would still miss the home test, where nothing is thrown. I also keep the helpers here and do not reach for the shared Device or Screens classes, because other tests probably rely on how those behave today.

For the failures themselves I use Assert.True with a message. It comes from the xUnit Assert class that the tests already use, so no new import is needed, and the runner reports an ordinary assertion failure. The message is built even when the check passes, which means joining the first lines of the pieces now and then. Next to running the app through a whole list of steps that costs nothing worth avoiding.

Take an output whose pieces start with "tap skip_welcome_wizard", "wait" and "tap header". Today the home test looks up "item search_list", computes index 0 and matches its pattern against the "tap skip_welcome_wizard" screen. With the new lookup it stops with No step starts with "item search_list", followed by the three step texts, one per line. For the comp report test with three Next taps, today's index error becomes Expected 5 steps starting with "tap right_nav_button" but found 3, again with the list of steps below it.

The neighbour lookup needs care at both ends. An optional offset on FirstStep covers both uses, 1 for the wait after the row and -1 for the wait before the Photo tap. The prefix is checked before the offset is applied, so a missing step can never turn into position 0 again. If the step exists but stands at the edge of the output, the second check reports the offset and the list. With the default offset of 0 that second check always holds.

When the steps are present, the same pieces are selected as before: the separator is the same, StartsWith is used in the same way, and FindIndex and FindLastIndex give the positions of the same pieces that First and Last return. The comp report test has one split written with an escaped newline in the pattern, plus a comment explaining that it is equivalent. Once that test keeps its pieces in a variable, the second split and its explanation are pointless, so both go. Other comments that name First, Last or FindIndex need new wording too.

The traffic test doesn't split its output at all; it only reads the last dump. It still needs the crash to come first, so it calls Steps and ignores the result, with a comment saying why. I leave the closing crash checks in place, even though they can no longer be the first to notice a crash. They are cheap, they state what each test promises, and taking checks away is not the purpose here.

The only thing that becomes stricter is the count of Next taps, which now has to be exactly five in both report tests. That is what the step lists and the comments already say, so a healthy run should satisfy it. I don't add tests for the helpers themselves; every tablet test goes through Steps, and a run of this class exercises each lookup on its successful path. The failure path is worth trying once by hand, by misspelling a prefix and reading the message that results.

@@ -32,6 +32,78 @@
     /// </summary>
     const string Links = "zendenix://www.propertydata.example/appshortcut/settings/";
 
+    /// <summary>
+    /// Splits the output into one piece per step. A crash fails the test here, with the whole of
+    /// every piece it was printed in, before a check on some later screen can fail because of it.
+    /// </summary>
+    static string[] Steps(string output)
+    {
+        var steps = Regex.Split(output, "\n> ");
+        var crashed = steps.Where(s => s.Contains("crash:")).ToArray();
+        Assert.True(crashed.Length == 0, "The app crashed in:\n" + string.Join("\n", crashed));
+        return steps;
+    }
+
+    /// <summary>
+    /// The first piece whose step text starts with the prefix or, with an offset, the piece that
+    /// many steps after it (before it when the offset is negative).
+    /// </summary>
+    static string FirstStep(string[] steps, string prefix, int offset = 0)
+    {
+        var index = Array.FindIndex(steps, s => s.StartsWith(prefix));
+        // Checked before the offset is applied: -1 and an offset of 1 would give the first piece.
+        Assert.True(index >= 0, NoStep(steps, prefix));
+        var wanted = index + offset;
+        Assert.True(wanted >= 0 && wanted < steps.Length,
+            $"No step at offset {offset} from \"{prefix}\". {StepTexts(steps)}");
+        return steps[wanted];
+    }
+
+    /// <summary>
+    /// The last piece whose step text starts with the prefix.
+    /// </summary>
+    static string LastStep(string[] steps, string prefix)
+    {
+        var index = Array.FindLastIndex(steps, s => s.StartsWith(prefix));
+        Assert.True(index >= 0, NoStep(steps, prefix));
+        return steps[index];
+    }
+
+    /// <summary>
+    /// All pieces whose step text starts with the prefix, in order. The count is checked so that
+    /// the tests can pick them by position.
+    /// </summary>
+    static string[] AllSteps(string[] steps, string prefix, int count)
+    {
+        var found = steps.Where(s => s.StartsWith(prefix)).ToArray();
+        Assert.True(found.Length == count,
+            $"Expected {count} steps starting with \"{prefix}\" but found {found.Length}. {StepTexts(steps)}");
+        return found;
+    }
+
+    /// <summary>
+    /// One line of a screen's dump, counted from 0; a dump that is too short is shown whole.
+    /// </summary>
+    static string LineOf(string screen, int index)
+    {
+        var lines = screen.Split('\n');
+        Assert.True(index < lines.Length,
+            $"Expected at least {index + 1} lines but the screen has {lines.Length}:\n{screen}");
+        return lines[index];
+    }
+
+    /// <summary>
+    /// The message for a step that is not in the output.
+    /// </summary>
+    static string NoStep(string[] steps, string prefix) =>
+        $"No step starts with \"{prefix}\". {StepTexts(steps)}";
+
+    /// <summary>
+    /// Lists the first line of every piece, its step text, for the failure messages.
+    /// </summary>
+    static string StepTexts(string[] steps) =>
+        "Steps in the output:\n" + string.Join("\n", steps.Select(s => s.Split('\n')[0]));
+
     [Fact]
     public void Signing_in_on_a_tablet_shows_the_vertical_home_beside_the_map_of_the_users_area_and_a_nearby_row_runs_its_search_there()
     {
@@ -41,10 +113,10 @@
             .Concat(new[] { "tap skip_welcome_wizard", "wait", "geo 38.907101 -104.817153", "wait", "item search_list 1", "wait", "tap header", "wait" }).ToArray());
 
         // a row's search (New For Sale) runs in the map column and the arrow shows beside the row; the header runs the nearby search again
-        var screens = Regex.Split(output, "\n> ");
-        // FindIndex locates the piece for the row's step, and +1 takes the piece after it, the
-        // wait in which the row's search result loaded.
-        Assert.Matches("CachedImageView #searchArrow[\\s\\S]*\"Showing 1 of 1\"", screens[Array.FindIndex(screens, s => s.StartsWith("item search_list")) + 1]);
+        var screens = Steps(output);
+        // Offset 1 takes the piece after the row's step, the wait in which the row's search
+        // result loaded.
+        Assert.Matches("CachedImageView #searchArrow[\\s\\S]*\"Showing 1 of 1\"", FirstStep(screens, "item search_list", 1));
         // The final screen follows the header tap and its wait.
         var home = Device.Last(output);
         Assert.Contains("fragments: TabletAmbientCompositeFragment, TabletAmbientVerticalFragment, TabletPropertyMapFragment", home);
@@ -67,21 +139,21 @@
             .Concat(new[] { "tap skip_welcome_wizard", "wait", "open " + Links + "privacypolicy", "wait", "back", "open " + Links + "welcomeguide", "wait", "back",
                 "tap action_settings", "wait", "tap Title:6", "wait", "tap settings_logout", "wait" }).ToArray());
 
-        var screens = Regex.Split(output, "\n> ");
-        // First takes the piece for the settings action; its scroll view starts with the profile
-        // form.
-        var settings = screens.First(s => s.StartsWith("tap action_settings"));
+        var screens = Steps(output);
+        // FirstStep takes the piece for the settings action; its scroll view starts with the
+        // profile form.
+        var settings = FirstStep(screens, "tap action_settings");
         Assert.Contains("fragments: SettingsFragment", settings);
         Assert.Contains("#actionbar_title \"Settings\"", settings);
         Assert.Matches("#settingsScrollView\\s+LinearLayout\\s+CustomEditText #profile_address_line2_text", settings);
         // Legal shows its document from an HTML data URL in a web view, with Terms of Use when
         // nothing else was named.
-        Assert.Matches("#legalWebView url=data:text/html[^\n]*Terms of Use", screens.First(s => s.StartsWith("tap Title:6")));
+        Assert.Matches("#legalWebView url=data:text/html[^\n]*Terms of Use", FirstStep(screens, "tap Title:6"));
         // a settings link opens its own section: Legal on the named document, the welcome guide (the list's first row)
-        Assert.Matches("#Title \"Legal\"\\s+CachedImageView #imgRowIndicator \\(invisible\\)[\\s\\S]*#legalWebView[^\n]*privacy expectations", screens.Last(s => s.StartsWith("open " + Links + "privacypolicy")));
+        Assert.Matches("#Title \"Legal\"\\s+CachedImageView #imgRowIndicator \\(invisible\\)[\\s\\S]*#legalWebView[^\n]*privacy expectations", LastStep(screens, "open " + Links + "privacypolicy"));
         // The welcome guide opens on the first of eleven pages.
-        Assert.Contains("ViewPager #pager page 0 of 11", screens.Last(s => s.StartsWith("open " + Links + "welcomeguide")));
-        Assert.StartsWith("== LoginActivity", Device.Last(output).Split('\n')[1]);
+        Assert.Contains("ViewPager #pager page 0 of 11", LastStep(screens, "open " + Links + "welcomeguide"));
+        Assert.StartsWith("== LoginActivity", LineOf(Device.Last(output), 1));
         // Signing out from the settings screen must not print a profile save error.
         Assert.DoesNotContain("Error saving profile", output);
         Assert.DoesNotContain("crash:", output);
@@ -98,10 +170,12 @@
             "tap btn_map_actions", "wait", "tap btn_traffic_counts", "wait", "map marker 7", "wait"
         }).ToArray());
 
+        // The pieces are not needed here, but a crash must fail before the last dump is read.
+        Steps(output);
         var details = Device.Last(output);
         // The third line of the last dump lists the fragments, where the traffic details fragment
         // must appear.
-        Assert.Contains("TabletTrafficCountDetailsFragment", details.Split('\n')[2]);
+        Assert.Contains("TabletTrafficCountDetailsFragment", LineOf(details, 2));
         // The details land in the right-hand column, and the count is shown with a thousands
         // separator.
         Assert.Matches("#tablet_right_hand_side_traffic_details[\\s\\S]*#streetName \"Larkspur Lane\"[\\s\\S]*#countDetails \"4,704\"", details);
@@ -122,25 +196,25 @@
             "tap Photo", "wait", "tap viewDetailsBtn", "wait", "back", "wait", "back", "wait"
         }).ToArray());
 
-        var screens = Regex.Split(output, "\n> ");
-        Assert.Contains("fragments: SearchFragment", screens.First(s => s.StartsWith("tap actionbar_search")));
+        var screens = Steps(output);
+        Assert.Contains("fragments: SearchFragment", FirstStep(screens, "tap actionbar_search"));
         // nothing chosen yet: the details column has no View Details to tap; the action bar's toggle shows the list beside the map
-        Assert.Contains("error: #viewDetailsBtn is not visible", screens.First(s => s.StartsWith("tap viewDetailsBtn")));
+        Assert.Contains("error: #viewDetailsBtn is not visible", FirstStep(screens, "tap viewDetailsBtn"));
         // the search is not saved yet: the heart asks for its name; the map settings' own Traffic shows the traffic and their back closes them
-        Assert.Contains("#messageHolTitle \"Save this Search\"", screens.First(s => s.StartsWith("tap savedButton")));
+        Assert.Contains("#messageHolTitle \"Save this Search\"", FirstStep(screens, "tap savedButton"));
         // With traffic on, the map state line ends with no polylines and traffic.
-        Assert.Contains("0 polylines, traffic\n", screens.First(s => s.StartsWith("tap fragment_map_settings_traffic_button")));
-        Assert.DoesNotContain("MapSettingsFragment", screens.First(s => s.StartsWith("tap fragment_map_settings_back_image_btn")));
+        Assert.Contains("0 polylines, traffic\n", FirstStep(screens, "tap fragment_map_settings_traffic_button"));
+        Assert.DoesNotContain("MapSettingsFragment", FirstStep(screens, "tap fragment_map_settings_back_image_btn"));
         // The piece just before the Photo tap is the wait after the action bar toggle, where the
         // results show side by side.
-        var results = screens[Array.FindIndex(screens, s => s.StartsWith("tap Photo")) - 1];
+        var results = FirstStep(screens, "tap Photo", -1);
         Assert.Contains("fragments: TabletPropertyResultsCompositeFragment, TabletPropertyMapFragment, TabletPropertyListFragment", results);
         // The map in the first frame holds eight markers, and the list in the second frame shows
         // the searched address.
         Assert.Matches("#fragmentFrame1[\\s\\S]*#mapView\\s+map: camera [^\\n]*8 markers[\\s\\S]*#fragmentFrame2[\\s\\S]*#Address \"541 Fenwick Road, Harrow Vale, CO 80911\"", results);
-        Assert.Matches("#tabletSnapstLine1 \"541 Fenwick Road\"[\\s\\S]*#propertyDetailsPrice \"\\$686,000\"", screens.First(s => s.StartsWith("tap Photo")));
-        // Last skips the failed first tap and takes the one that opened the details.
-        var details = screens.Last(s => s.StartsWith("tap viewDetailsBtn"));
+        Assert.Matches("#tabletSnapstLine1 \"541 Fenwick Road\"[\\s\\S]*#propertyDetailsPrice \"\\$686,000\"", FirstStep(screens, "tap Photo"));
+        // LastStep skips the failed first tap and takes the one that opened the details.
+        var details = LastStep(screens, "tap viewDetailsBtn");
         Assert.Contains("fragments: PropertyDetailsFragment", details);
         Assert.Contains("#actionbar_title \"541 Fenwick Road, Harrow Vale, CO 80911\"", details);
         // back from the details to the results, then to the search screen the search started from
@@ -160,14 +234,14 @@
             "tap school_db_search", "wait"
         }).ToArray());
 
-        var screens = Regex.Split(output, "\n> ");
+        var screens = Steps(output);
         // After marker 0, all four school fragments are present, with four markers and the
         // elementary school shown in the details column.
-        var marker = screens.First(s => s.StartsWith("map marker 0"));
+        var marker = FirstStep(screens, "map marker 0");
         Assert.Contains("fragments: TabletSchoolResultsCompositeFragment, TabletSchoolMapFragment, TabletSchoolListFragment, TabletSchoolDetailsFragment", marker);
         Assert.Matches("#ScrollableColumnMap[\\s\\S]*4 markers[\\s\\S]*#ScrollableColumnDetails[\\s\\S]*#school_tv_level \"Level: Elementary\"[\\s\\S]*#tabletSnapstLine1 \"Larkspur Elementary School\"", marker);
         // Choosing row 2 of the results moves the details column to the middle school.
-        Assert.Matches("#ScrollableColumnSearchResults[\\s\\S]*#school_tv_name \"Fenwick Middle School\"[\\s\\S]*#ScrollableColumnDetails[\\s\\S]*#school_tv_gradesServed \"Grades Served: 6-8\"[\\s\\S]*#tabletSnapstLine1 \"Fenwick Middle School\"", screens.Last(s => s.StartsWith("item RESULTS_LIST 2")));
+        Assert.Matches("#ScrollableColumnSearchResults[\\s\\S]*#school_tv_name \"Fenwick Middle School\"[\\s\\S]*#ScrollableColumnDetails[\\s\\S]*#school_tv_gradesServed \"Grades Served: 6-8\"[\\s\\S]*#tabletSnapstLine1 \"Fenwick Middle School\"", LastStep(screens, "item RESULTS_LIST 2"));
         // the school's Search looks around the school, not the device
         Assert.Contains("#results_overlay_text \"Residential properties in 1 miles around 38.9093, -104.7979\"", Device.Last(output));
         Assert.DoesNotContain("crash:", output);
@@ -191,16 +265,16 @@
 
         // Keeps only the pieces for the five Next taps, in order: home facts, the add-properties
         // composite, confirm properties, the averaged comps, and finally the created report.
-        var screens = Regex.Split(output, "\n> ").Where(s => s.StartsWith("tap right_nav_button")).ToArray();
+        var steps = Steps(output);
+        var screens = AllSteps(steps, "tap right_nav_button", 5);
         Assert.Contains("fragments: ConfirmHomeFactsFragment", screens[0]);
         Assert.Matches("#custom_list[\\s\\S]*#homefact_key \"Bedrooms\"", screens[0]);
         Assert.Contains("fragments: TabletAddPropertiesCompositeFragment, TabletPropertyMapFragment, TabletPropertyListFragment", screens[1]);
         // Five comps are already counted as added while the map shows seven markers.
         Assert.Matches("#report_selected_text_tablet \"5 Comps Added\"[\\s\\S]*#CompositeFragment_MapColumn[\\s\\S]*#mapView\\s+map: [^\\n]*7 markers[\\s\\S]*#bottom_navigation", screens[1]);
-        // The pattern's escaped \n matches a newline just as the literal newline used elsewhere
-        // does, so this split gives the same pieces.
+        // The action bar's navigation button shows the list beside the map.
         Assert.Matches("#CompositeFragment_MapColumn[\\s\\S]*#CompositeFragment_ListColumn[\\s\\S]*#Address \"7867 Brookhollow Drive, Harrow Vale, CO 80911\"",
-            Regex.Split(output, "\\n> ").First(s => s.StartsWith("tap CustomActionBar_NavigationButton")));
+            FirstStep(steps, "tap CustomActionBar_NavigationButton"));
         Assert.Contains("fragments: ConfirmPropertiesFragment", screens[2]);
         Assert.Contains("#report_selected_text_tablet \"5 Comps Added\"", screens[2]);
         Assert.Contains("TextView #comp_count_label \"Average of 5 Comps\"", screens[3]);
@@ -232,7 +306,7 @@
 
         // Keeps the pieces for the five Next taps; the first shows the composite with none added,
         // and the second shows both properties added.
-        var screens = Regex.Split(output, "\n> ").Where(s => s.StartsWith("tap right_nav_button")).ToArray();
+        var screens = AllSteps(Steps(output), "tap right_nav_button", 5);
         Assert.Matches("#property_address_view \"9768 Marlow Street\"[\\s\\S]*#report_selected_text_buyer_tour \"0 Properties Added\"[\\s\\S]*#CompositeFragment_MapColumn", screens[0]);
         Assert.Matches("#report_selected_text_tablet \"2 Properties Added\"[\\s\\S]*#Address1 \"9768 Marlow Street\"[\\s\\S]*#Address1 \"1960 Cobble Ridge Road\"", screens[1]);
         Assert.Contains("#title \"Your report is being prepared.", Device.Last(output));
